A background job can drop out of the running checks while it is still working. Only reporting the current record counts as a sign of life; setting the record count or changing the description does not, so a job that reports only those for five minutes looks dead and its percentage falls to 0. A job with a reference type over 50 characters is never found by that type, because it is stored shortened but searched in full. Any progress report should keep a job visible, long reference types should match, and later descriptions should be limited to 255 characters like the first.

The running checks answer a simple question from one table: does this user have a row with IsRunning at -1 and a LastProgressDate later than now minus five minutes? The answer is only as good as what the job writes, and what is written and what is read disagree in a few spots. Each of them makes a live job look finished, or could break the report that should keep it alive.

The first mismatch is the sign of life. bUpdateCurrentRecord writes CurrentRecord and LastProgressDate together. bUpdateRecordCount writes only RecordCount, and bUpdateDesc writes only ProcessDesc. A job that has just announced its total or moved on to a new phase with a new description has plainly reported something, yet the date that the checks look at does not move.

Take a job whose last bUpdateCurrentRecord runs at 10:00, which then calls bUpdateDesc at 10:04 for its next phase, and a user who asks at 10:06. CheckDate is 10:01. Under the present statements LastProgressDate is still 10:00, so gbUserHasRunningProcess finds no row and glGetUserRunningProcessPercentage hits rs.EOF and returns 0. With the date refreshed by the description update it is 10:04, the row matches, and the job stays visible until about 10:09 without a further report. The same times with bUpdateRecordCount in place of bUpdateDesc give the same two results.

The second mismatch is the reference type. bInit stores sReferenceType.gsLeft(50), but both static methods pass sReferenceType to the comparison as it comes. For a type of 60 characters the row holds the first 50 and the query asks for all 60, so ReferenceType=@ReferenceType cannot be true for the very job that was registered with that type. Cutting the searched value to the same 50 characters makes the two sides equal again. A type such as ServerProcess is far below the limit, so its comparison value does not change.

The third is the description. bInit cuts it to 255 characters, while bUpdateDesc passes its text through whole. The limit in bInit probably mirrors the column width, in which case an overlong later description makes the UPDATE fail. That matters more once this statement also carries the sign of life, because a failure would lose both. Applying the same cut gives a 300-character text the same treatment in bUpdateDesc as it already gets in bInit: the first 255 characters are stored.

For the date I could simply append LastProgressDate to the two statements that lack it. That works today, but the cause is that each progress method spells out its own UPDATE and has to remember the date by itself, and two out of three do not. I prefer one private method, bWriteProgress, that takes the column assignment and its parameters, adds ProcessID and LastProgressDate, and runs the statement. A further progress method then gets the date without anyone having to think of it.

The assignment handed to bWriteProgress is always a literal in this class, such as RecordCount=@RecordCount, and the values still travel as parameters. For bUpdateCurrentRecord the resulting SQL is the same text as now; only the order in which the parameters are added differs, and they are matched by name. The call goes through the same glDBExecuteNoTransPQ with the same data source.

A heartbeat method that callers would have to invoke themselves is another route. I reject it because it pushes the problem outward: the list export already reports its count, position and description through the three existing methods, and it should not need a fourth call to say again that it is alive. Raising the five minutes is no better, since crashed jobs would then linger longer and a quiet phase could still outlast the new limit.

On the reading side both static methods build the same condition from the same three parameters. The shortened reference type has to go into both, or the existence check and the percentage could disagree about the same job. So I put the condition in one private static method, sGetRunningWhere, which fills the QueryParams and returns the where text. The lengths 255 and 50 and the five minutes become constants, so the writing and the comparing code share one number.

Empty and null values need care. A static check without a reference type has to keep matching all of the user's running jobs, so the clause is still joined only when bIsNotNullOrEmpty says there is something to compare, and the parameter is still added either way. I call gsLeft only in the non-empty case, because I do not want to depend on how it treats null. bUpdateDesc gets the same precaution, so a null or empty description reaches AddParamString just as it does now.

Cutting the search value has one visible consequence: two reference types that share their first 50 characters now find each other's jobs. The rows already hold identical values for both, so the table has no means of telling them apart. Rejecting long types in bInit would avoid that, but it would turn a call that succeeds today into a failure, which is a worse trade.

Refreshing the date in more places cannot bring a finished job back. The condition still requires IsRunning=-1, and none of the progress statements touches that column, so a late description update on a row whose flag is cleared leaves it outside the checks. A job that dies without clearing the flag still disappears after five minutes; they are just counted from its last report of any kind instead of its last record position.

The mlProcessID guard stays in each public method, ahead of any parameter work, so an instance without a row still returns false and runs nothing. The comment in bUpdateCurrentRecord says that a job is given up when it stops calling that particular method for more than five minutes. That is no longer accurate, so it has to speak of reports in general, and the description at the top of the file should say that any of the progress updates counts.

A test should set LastProgressDate of a started row to six minutes ago, confirm that gbUserHasRunningProcess is false, then call bUpdateRecordCount and expect true, and do the same with bUpdateDesc. A second case registers a 60-character reference type and expects both static methods to find the job by the full text, while an unrelated type finds nothing. A third passes a 300-character description to bUpdateDesc and expects 255 characters in the row, and a last one checks that an empty reference type still matches every running job of the user.

@@ -4,7 +4,8 @@
  * bInit inserts the row and keeps its ID and the ClientInfo, after which bStart, the progress
  * updates and bEnd each run a parameterised UPDATE on that row. The two static methods read the
  * same table. They treat a row as running only while IsRunning is -1 and LastProgressDate is less
- * than five minutes old, so a job must keep reporting progress to stay visible.
+ * than five minutes old, so a job must keep reporting progress to stay visible. Any of the
+ * progress updates counts for that: record count, current record or description.
  */
 using System;
 using dorrador.Sys.Tools;
@@ -22,6 +23,18 @@
         int mlProcessID = 0;
 
         /// <summary>
+        /// Longest description and reference type written to a row. Longer texts are cut to this,
+        /// and the static checks cut a reference type the same way before they compare it.
+        /// </summary>
+        const int mlMaxProcessDescLength = 255;
+        const int mlMaxReferenceTypeLength = 50;
+
+        /// <summary>
+        /// Minutes without any progress update after which the static checks give a job up.
+        /// </summary>
+        const int mlProgressTimeoutMinutes = 5;
+
+        /// <summary>
         /// Passes an empty reference type; such a row is still found by the static checks when they
         /// are called without a reference type, since those only filter on it when one is given.
         /// </summary>
@@ -45,9 +58,9 @@
             QueryParams oParams = new QueryParams();
             oParams.AddParamInt("ProcessID", mlProcessID);
             oParams.AddParamString("UserName", oClientInfo.oClientProperties.sCurrentUser);
-            oParams.AddParamString("ProcessDesc", sProcessDesc.gsLeft(255));
+            oParams.AddParamString("ProcessDesc", sProcessDesc.gsLeft(mlMaxProcessDescLength));
             oParams.AddParamInt("CanCancel", DataTypeFunctions.glCInt(bCanCancel));
-            oParams.AddParamString("ReferenceType", sReferenceType.gsLeft(50));
+            oParams.AddParamString("ReferenceType", sReferenceType.gsLeft(mlMaxReferenceTypeLength));
 
             DataMethods2.glDBExecutePQ(moClientInfo, sql, oParams, dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
             return true;
@@ -86,63 +99,81 @@
         public bool bUpdateRecordCount(int lRecordCount)
         {
             if (mlProcessID == 0) return false;
-            string sql = "UPDATE tsBackgroundProcesses SET RecordCount=@RecordCount WHERE ProcessID=@ProcessID";
-            QueryParams oParams = new QueryParams();
-            oParams.AddParamInt("ProcessID", mlProcessID);
+            // A job that has just counted its records is alive, so this refreshes
+            // LastProgressDate as well.
+            QueryParams oParams = new QueryParams();
             oParams.AddParamInt("RecordCount", lRecordCount);
-            DataMethods2.glDBExecuteNoTransPQ(moClientInfo, sql, oParams, dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
-            return true;
+            return bWriteProgress("RecordCount=@RecordCount", oParams);
         }
 
         public bool bUpdateCurrentRecord(int lCurrentRecord)
         {
             if (mlProcessID == 0) return false;
-            // Each progress update also refreshes LastProgressDate; if a job stops calling this
-            // for more than five minutes, the static checks treat it as no longer running even
-            // though IsRunning is still -1.
-            string sql = "UPDATE tsBackgroundProcesses SET CurrentRecord=@CurrentRecord, LastProgressDate=@LastProgressDate WHERE ProcessID=@ProcessID";
-            QueryParams oParams = new QueryParams();
-            oParams.AddParamInt("ProcessID", mlProcessID);
+            // If a job sends no progress update of any kind for more than five minutes, the static
+            // checks treat it as no longer running even though IsRunning is still -1.
+            QueryParams oParams = new QueryParams();
             oParams.AddParamInt("CurrentRecord", lCurrentRecord);
+            return bWriteProgress("CurrentRecord=@CurrentRecord", oParams);
+        }
+
+        public bool bUpdateDesc(string sProcessDesc)
+        {
+            if (mlProcessID == 0) return false;
+            // Same limit as in bInit, so a long text cannot cost the job its progress update.
+            if (sProcessDesc.bIsNotNullOrEmpty()) sProcessDesc = sProcessDesc.gsLeft(mlMaxProcessDescLength);
+            QueryParams oParams = new QueryParams();
+            oParams.AddParamString("ProcessDesc", sProcessDesc);
+            return bWriteProgress("ProcessDesc=@ProcessDesc", oParams);
+        }
+
+        /// <summary>
+        /// Runs one progress update on the row of this instance. LastProgressDate is refreshed in
+        /// the same statement, so whatever a job reports keeps it visible to the static checks.
+        /// sAssignment is a fixed column assignment whose values are passed in oParams; the
+        /// callers make sure that mlProcessID is set.
+        /// </summary>
+        private bool bWriteProgress(string sAssignment, QueryParams oParams)
+        {
+            string sql = "UPDATE tsBackgroundProcesses SET " + sAssignment + ", LastProgressDate=@LastProgressDate WHERE ProcessID=@ProcessID";
+            oParams.AddParamInt("ProcessID", mlProcessID);
             oParams.AddParamDateTime("LastProgressDate", DateTime.Now);
             DataMethods2.glDBExecuteNoTransPQ(moClientInfo, sql, oParams, dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
             return true;
         }
 
-        public bool bUpdateDesc(string sProcessDesc)
-        {
-            if (mlProcessID == 0) return false;
-            string sql = "UPDATE tsBackgroundProcesses SET ProcessDesc=@ProcessDesc WHERE ProcessID=@ProcessID";
-            QueryParams oParams = new QueryParams();
-            oParams.AddParamInt("ProcessID", mlProcessID);
-            oParams.AddParamString("ProcessDesc", sProcessDesc);
-            DataMethods2.glDBExecuteNoTransPQ(moClientInfo, sql, oParams, dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
-            return true;
-        }
-
-        public static bool gbUserHasRunningProcess(ClientInfo oClientInfo, string sReferenceType)
-        {
-            QueryParams oParams = new QueryParams();
+        /// <summary>
+        /// Returns the condition for the running jobs of the current user and adds its parameters
+        /// to oParams. Both static checks use it, so they always agree on which jobs are running.
+        /// </summary>
+        private static string sGetRunningWhere(ClientInfo oClientInfo, string sReferenceType, QueryParams oParams)
+        {
+            bool bHasReferenceType = sReferenceType.bIsNotNullOrEmpty();
+            // bInit stores the reference type cut to its maximum length; the full text of a longer
+            // one would never match its own row.
+            if (bHasReferenceType) sReferenceType = sReferenceType.gsLeft(mlMaxReferenceTypeLength);
             oParams.AddParamString("UserName", oClientInfo.oClientProperties.sCurrentUser);
             oParams.AddParamString("ReferenceType", sReferenceType);
-            oParams.AddParamDateTime("CheckDate", DateTime.Now.AddMinutes(-5)); //Dauerhaft abgestürzte Prozesse berücksichtigen
+            oParams.AddParamDateTime("CheckDate", DateTime.Now.AddMinutes(-mlProgressTimeoutMinutes)); //Dauerhaft abgestürzte Prozesse berücksichtigen
             // A row counts only if it belongs to the current user, is flagged running by bStart
-            // and has shown progress within the last five minutes.
+            // and has shown progress since CheckDate.
             string sWhere = "UserName=@UserName AND IsRunning=-1 AND LastProgressDate>@CheckDate";
             // ReferenceType joins the filter only when one is given; the parameter is added either
             // way, so with an empty value all running jobs of the user match.
-            if (sReferenceType.bIsNotNullOrEmpty()) sWhere = sWhere.gsClauseAnd("ReferenceType=@ReferenceType");
+            if (bHasReferenceType) sWhere = sWhere.gsClauseAnd("ReferenceType=@ReferenceType");
+            return sWhere;
+        }
+
+        public static bool gbUserHasRunningProcess(ClientInfo oClientInfo, string sReferenceType)
+        {
+            QueryParams oParams = new QueryParams();
+            string sWhere = sGetRunningWhere(oClientInfo, sReferenceType, oParams);
             return DataMethods.gbDBExistsPQ(oClientInfo, "ProcessID", "tsBackgroundProcesses WITH (NOLOCK)", sWhere, oParams, dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
         }
 
         public static int glGetUserRunningProcessPercentage(ClientInfo oClientInfo, string sReferenceType)
         {
             QueryParams oParams = new QueryParams();
-            oParams.AddParamString("UserName", oClientInfo.oClientProperties.sCurrentUser);
-            oParams.AddParamString("ReferenceType", sReferenceType);
-            oParams.AddParamDateTime("CheckDate", DateTime.Now.AddMinutes(-5)); //Dauerhaft abgestürzte Prozesse berücksichtigen
-            string sWhere = "UserName=@UserName AND IsRunning=-1 AND LastProgressDate>@CheckDate";
-            if (sReferenceType.bIsNotNullOrEmpty()) sWhere = sWhere.gsClauseAnd("ReferenceType=@ReferenceType");
+            string sWhere = sGetRunningWhere(oClientInfo, sReferenceType, oParams);
             // Reads the total and position of every matching row, so several concurrent jobs of
             // the user are combined into one figure.
             FastRecordset rs = DataMethods.gfrsGetFastRecordsetPQ(oClientInfo, "RecordCount, CurrentRecord", "tsBackgroundProcesses WITH (NOLOCK)", sWhere, oParams, "", "", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
